Actors that look small on screen, because they are far away or simply little, are very hard to select by touch: a tap must land within their few projected pixels. Give every selectable actor a minimum tappable area of 5% of the screen height in each direction. Taps that just miss a tiny actor should then select it. Actors already larger than that should respond exactly as now.

The hit test builds a box from the projected base and top of the actor. Horizontally it runs from the smaller to the larger x of the two points, widened by uiRadius. Vertically it runs from bot_ui.y to top_ui.y with no widening at all. Everything in that box scales with the projection, so a distant or short actor shrinks to a handful of pixels while a fingertip stays the same size. Nothing sets a lower bound, and that is the cause of the trouble.

Take a 1080 pixel high screen and an actor whose base projects to (900, 600) and top to (900, 620), with a uiRadius of 5. The present box is x 895 to 905 and y 600 to 620, so a tap at (915, 630) misses on both axes. With a floor of 5% of the height, which is 54 pixels, the width of 10 gains 22 on each side and the height of 20 gains 17 on each side. The box becomes x 873 to 927 and y 583 to 637, and the same tap returns the actor's bot_ui.z. An actor 100 pixels wide and 200 tall gets no padding and keeps its exact box.

I prefer a floor over a fixed margin or a larger radius factor. A margin would also enlarge big actors and take ground taps beside them for no benefit, and scaling uiRadius would still leave nothing to grab at a distance and do nothing vertically. I express the floor as a share of Screen.height, so it holds across resolutions, and read it at the time of the tap. That way it follows a resolution change and adds no dependency on Init. BattleInputManager already calls Init and then ChangeState, and neither call has to change.

The padding must not bring back actors that the test excludes today. When the top projects below the base, the two y comparisons can never both hold, but padding an inverted range could make it valid. I therefore reject that case before padding. When both points share the same y, the box today is a single row of pixels; it now gets the full minimum height, which seems right for an actor seen end on. The comment saying that y gets no widening becomes false, so it has to be rewritten with the test.

The cost is that some taps close to a tiny actor, including slightly below its feet, now select it instead of passing it by. Small boxes can also overlap more often; the returned depth is unchanged, so the caller probably still settles that by nearness, though how this plays out between different actor types should be checked in a crowded scene. A test should pin down the two boxes above, a tap just outside the padded edge such as x 928, which must miss, and an inverted projection, which must never match.

@@ -50,6 +50,12 @@
         private float doubleClickMaxDis;
 
         private const string screenTriggerID = "Touch3DScene";
+
+        /// <summary>
+        /// Smallest width and height of an actor's tap box, as a share of the screen height.
+        /// Example: on a 1080 px screen no box is smaller than 54 x 54 px.
+        /// </summary>
+        private const float minSelectSizeRatio = 0.05f;
 
         public ScreenCastRay()
         {
@@ -226,12 +232,31 @@
             float left = Mathf.Min(bot_ui.x, top_ui.x) - uiRadius;
             float right = Mathf.Max(bot_ui.x, top_ui.x) + uiRadius;
 
+            float lower = bot_ui.y;
+            float upper = top_ui.y;
+
+            // An actor whose top projects below its base never matches. It is rejected here, since
+            // the padding below could otherwise turn its inverted range into a valid one.
+            if (upper < lower)
+            {
+                return -1f;
+            }
+
+            // A small or distant actor covers only a few pixels. Its box grows evenly on both
+            // sides up to the minimum size, while a box that is already larger gets no padding.
+            float minSize = Screen.height * minSelectSizeRatio;
+            float padX = Mathf.Max(0f, (minSize - (right - left)) * 0.5f);
+            float padY = Mathf.Max(0f, (minSize - (upper - lower)) * 0.5f);
+            left -= padX;
+            right += padX;
+            lower -= padY;
+            upper += padY;
+
             // This is a box test. X must lie between the line's extremes widened by the radius,
-            // and y must lie between base and top with no widening. An actor whose top projects
-            // below its base never matches.
+            // and y must lie between base and top, each with the padding for small actors.
             if (left <= inputPoint.x && right >= inputPoint.x)
             {
-                if (bot_ui.y <= inputPoint.y && top_ui.y >= inputPoint.y)
+                if (lower <= inputPoint.y && upper >= inputPoint.y)
                 {
                     return bot_ui.z;
                 }
